Once fired, the bullet marker flies on along its direction with no limit, and only outside code makes it ready to fire again. Add an optional travel range: when it is used up, the marker parks and the next animation event can fire it. Leave it off by default so existing scenes behave as they do now.

While Shot is true, Update adds mDir scaled by Speed * 0.01f to mPos every frame and writes it to the transform. Nothing there measures how far the marker has gone or ends the flight. A nonzero event during flight sets mPos.x and mPos.z to 100, but Shot stays true and the marker keeps moving from there. The branch that launches from the unit runs only when Shot is false, and AnimButton clears that flag from outside. Watching repeated shots from an animation therefore needs a manual re-arm each time.

I add a public MaxRange, where zero means unlimited, and a running total of the distance travelled. Measuring the straight distance from the launch point looks simpler, but the in-flight event handling moves x and z to 100. That jump would count as travel and could end a shot a frame after launch. Summing the length of each step avoids this and also follows a direction changed in mid-flight. When the total reaches the range, the marker goes to the same x = 100, z = 100 parking spot, keeps its current y, and Shot becomes false.

Take Speed 50, mDir (1, 0, 0) and a launch at x = 0 with no event in flight. Each frame moves x by 0.5, so today it is at 2.0 after four moving frames, 2.5 after five, and so on. With MaxRange 1.8, the total is 1.5 after three steps and passes the limit on the fourth, so that frame ends with the marker parked and Shot false. AnimButton also sets x and y of the direction to 0.5 each; such a step is about 0.354 long, and the same range ends on the sixth.

The total has to restart at launch, not only on parking, because AnimButton may clear Shot partway through a flight. If the event value is still nonzero on the frame after parking, the marker fires again at once, which suits a repeating preview. With Speed 0 the range is never reached. A test should pin down unlimited flight at MaxRange 0, parking on the crossing step, a full range after a mid-flight re-arm, and an in-flight event not shortening the range. The header comment should mention the second way of re-arming.

@@ -2,7 +2,8 @@
  * Moves a unit-side bullet marker driven by UnitBaseAnim events. Start takes the lowest-numbered
  * UnitNNNN or EnemyNNNN object, trying Unit first at each index, and parks the marker at x = 100,
  * z = 100. Update decodes a nonzero event value into an offset from that unit, and once Shot is
- * set the marker moves along mDir. AnimButton re-arms it.
+ * set the marker moves along mDir. AnimButton re-arms it. With MaxRange above 0 the marker also
+ * parks and re-arms itself after travelling that far.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	Vector3			mPos;
 	public float	Speed;
 	public bool		Shot;
+	public float	MaxRange = 0.0f;	//!< Travel distance per shot (0 = unlimited)
+	float			mMoved;				//!< Distance travelled since launch
 	// Use this for initialization
 	void Start () {
 		int i;
@@ -56,14 +59,24 @@
 	// Update is called once per frame
 	void Update () {
 		if(Shot == true){
-			mPos += (mDir * (Speed * 0.01f));
+			Vector3 Step = mDir * (Speed * 0.01f);
+			mPos += Step;
 			transform.localPosition = mPos;
 			if(Anim.GetEventAVal() != 0){
 				mPos.x = 100.0f;
 				mPos.z = 100.0f;
 			}
+			// Sum the steps, since the event above can move mPos without any travel.
+			mMoved += Step.magnitude;
+			if(MaxRange > 0.0f && mMoved >= MaxRange){
+				mPos.x = 100.0f;
+				mPos.z = 100.0f;
+				transform.localPosition = mPos;
+				Shot = false;
+			}
 		}else if(Anim.GetEventAVal() != 0){
 			int Val = Anim.GetEventAVal();
+			mMoved = 0.0f;
 			mPos = Unit.transform.localPosition;
 			float View_x = 0.0f, View_y = 0.0f;
 			int Temp_x = 0, Temp_y = 0;
